The transform and rotation checks use numbers too simple to catch mistakes. The matrix product multiplies a matrix by itself, and the rotations use only a -90 degree turn of a point level with its centre. A wrong sign, a transposed entry or a reversed product could therefore pass. The tests should use inputs where those mistakes change the result, and keep every present check.

The weakness is in the chosen inputs. In the matrix test, the product is checked as m times m, and a matrix multiplied by itself gives the same answer whichever factor is applied first. The worked comment also shows that each coordinate of m's result depends only on the same coordinate of the input: 2*(2*1 + 1) + 1 = 7, 2 + 4 = 6, 3 + 6 = 9. An operator that swaps rows and columns inside the upper 3x3 block still yields (7, 6, 9). The inverse check just above probably rests on the same m and shares that blind spot.

The rotation test has the same trouble. GetRotatedZ turns (3, 2, 7) about (2, 2) by -90, so the offset is (1, 0). The cosine is zero there, and the zero y offset hides whatever factor y is multiplied by. Suppose the sine that carries y into x had the wrong sign: the result would still be (2, 3), and the test would pass. With offset (2, 4) at 30 degrees clockwise, the right x offset is 2*cos + 4*sin, about 3.732, while the faulty one is 2*cos - 4*sin, about -0.268. That fails at once.

I keep the simple cases, since they are easy to check by eye, and put one general case beside each. For the matrix I choose a small integer one, skew, whose 3x3 block is not symmetric. It takes (1, 2, 3) to (5, 9, 10), whereas a transposed block gives (6, 7, 11). Its determinant is 9, so the inverse is well behaved and twelve digits are a fair tolerance for the round trip. The forward values are whole numbers, so exact equality is still right for them.

For the product I multiply skew by m. As the vector stands on the right, m must act first: (1, 2, 3) goes to (3, 4, 6), and then to (11, 16, 18). The opposite order ends at (11, 11, 13), so x alone would not reveal the swap, but y and z do. I expect the operator to follow this convention, though that still has to be checked by running the test; if it does not, the product disagrees with applying the matrices in turn, and that is a real fault.

For the rotations I use the centre (1, -1) and the point (3, 3), so a centre that is ignored or has its coordinates swapped also shows. The expected result is 3 + sqrt(3) and 2*sqrt(3) - 2, written with Math.Sqrt so that it comes from the known values for 30 degrees and not from a second copy of the rotation formula. Turning back by -30 must return (3, 3), which covers both directions away from a right angle. The Z variant gets the same point and centre, and its height must stay 7.

@@ -42,6 +42,19 @@
             // Applying m twice gives x = 2*(2*1 + 1) + 1 = 7, y = 2 + 4 = 6 and z = 3 + 6 = 9.
             Vec3 twice = (m * m) * a;
             Assert.Equal(new Vec3(7, 6, 9), twice);
+            // m keeps the coordinates apart, so a transposed 3x3 part would not show above. skew
+            // mixes them: x = 2*1 + 2 + 1 = 5, y = 2*2 + 3 + 2 = 9 and z = 1 + 2*3 + 3 = 10.
+            var skew = new Mat4(2, 1, 0, 1, 0, 2, 1, 2, 1, 0, 2, 3, 0, 0, 0, 1);
+            Vec3 skewed = skew * a;
+            Assert.Equal(new Vec3(5, 9, 10), skewed);
+            Vec3 unskewed = skew.GetInverted() * skewed;
+            Assert.Equal(a.X, unskewed.X, 12);
+            Assert.Equal(a.Y, unskewed.Y, 12);
+            Assert.Equal(a.Z, unskewed.Z, 12);
+            // The right-hand factor acts first: m takes a to (3, 4, 6), and skew takes that to
+            // (11, 16, 18). The other order would give (11, 11, 13).
+            Vec3 both = (skew * m) * a;
+            Assert.Equal(new Vec3(11, 16, 18), both);
         }
 
         [Fact]
@@ -136,6 +149,22 @@
             Assert.Equal(2, q.X, 12);
             Assert.Equal(3, q.Y, 12);
             Assert.Equal(7, q.Z);
+            // At 30 degrees no sine or cosine term drops out. The offset (2, 4) from the centre
+            // turns clockwise to (2*cos + 4*sin, -2*sin + 4*cos) = (sqrt(3) + 2, 2*sqrt(3) - 1).
+            var centre = new Vec2(1, -1);
+            double turnedX = 3 + Math.Sqrt(3);
+            double turnedY = 2 * Math.Sqrt(3) - 2;
+            Vec2 r = new Vec2(3, 3).GetRotated(centre, 30);
+            Assert.Equal(turnedX, r.X, 12);
+            Assert.Equal(turnedY, r.Y, 12);
+            // The opposite angle takes the point back.
+            Vec2 home = r.GetRotated(centre, -30);
+            Assert.Equal(3, home.X, 12);
+            Assert.Equal(3, home.Y, 12);
+            Vec3 s = new Vec3(3, 3, 7).GetRotatedZ(centre, 30);
+            Assert.Equal(turnedX, s.X, 12);
+            Assert.Equal(turnedY, s.Y, 12);
+            Assert.Equal(7, s.Z);
         }
     }
 }
